Holding a picker's arrow, or tilting the controller stick while the picker is selected, changes the value once per rendered frame, and every frame also speeds up the step. How fast the value moves therefore depends on the frame rate. A short nudge of the stick can skip several values at once. Flicking the stick straight to the other side keeps the speed built up in the first direction, and deselecting during a controller hold leaves that speed for the next time. Holds should act like normal key repeat: one step on press, a short pause, then a steady repeat that speeds up, timed in real time.

Today the picker has no idea of time while something is held. `OnReduceHeld` and `OnAddHeld` each multiply `currentScaleValue` by `scalingFactor`, round it, and apply the result to `CurrentValue` every time they are called. The controller branch in `Update` calls them once per frame while the axis is outside the 0.2 dead zone. The hold buttons most likely raise `onMouseHeld` once per frame as well. So the number of steps and the growth of the scale both depend on how many frames go by. With the defaults of 1 and 1.01, the scale rounds to 1 for the first 40 calls and to 2 after that. At 60 frames per second a one-second hold therefore moves the value by 40 + 20×2 = 80. At a higher frame rate the scale passes 2.5 and 3.5 within the same second, so the same hold moves the value by a few hundred.

The controller suffers most. A tap that leaves the stick past 0.2 for a tenth of a second counts as about six held frames at 60 fps, so the value moves by six. A user who only wants to move by one has no reliable way to do it. What's needed is the usual key-repeat pattern: one step right away, then a pause, then repeats at a fixed interval, all timed in unscaled seconds. `Update` already uses unscaled time for the throttled listeners so that they keep running when the time scale is zero, and the hold timing should behave the same way.

I also found two smaller bugs in the same state. `currentScaleValue` is shared by both directions. A stick that goes from above 0.2 to below -0.2 between two frames never passes through the dead-zone branch, so the reduce hold starts with the scale the add hold built up. The second bug is in `OnDeselect`, which only clears `selected`. After that the axis branch no longer runs, so the release that would reset the scale never happens, and the next time the picker is selected a held stick continues at the old speed.

My plan is to gather all hold handling into one place with explicit state. That state is a hold direction (1, -1, or 0 when idle), a countdown in unscaled seconds until the next repeat, and the frame in which the hold last advanced. The four button listeners become thin wrappers: the held handlers advance a hold in their direction and the released handlers release it. The controller branch in `Update` keeps its thresholds exactly as they are, because it already goes through those same handlers.

When a hold starts, or the direction changes without a release first, the scale goes back to `startingScaleValue`, the countdown is set to a new serialized `initialRepeatDelay`, and one step is applied right away. On each later frame of the same hold, the unscaled frame time is subtracted from the countdown. Every time it runs out, one step is applied and a new serialized `repeatInterval` is added back. Each step still multiplies the scale by `scalingFactor` before rounding, so the acceleration curve keeps its shape. It is now counted in steps instead of frames. That is why the comment on `startingScaleValue` can stay almost the same: the value moves by 1 for the first 40 steps and by 2 after that.

Another option was to keep the per-frame calls and scale `scalingFactor` by delta time. That would remove the frame-rate dependence of the acceleration, but the value would still change every frame and the tap problem would remain. A countdown solves both. It also leaves the existing serialized fields and their stored values alone. New fields with initializers come up with their defaults on existing prefabs, so nothing stored needs to change.

I also want a way to get the old feel back for a particular picker. If `repeatInterval` is zero or negative, every frame after the initial delay applies one step. With `initialRepeatDelay` also at zero, that is the current behaviour: a step on the first held frame and one on every frame after it. The defaults are 0.4 seconds before repeating and 0.05 seconds between repeats.

Long frames need a limit. After a hitch of half a second, the countdown could cover ten intervals, and applying all of them at once would be the same kind of jump I'm trying to get rid of. So each frame applies at most `MaxRepeatsPerFrame` steps (4). If the countdown is still not positive after that, it resets to one interval and the rest of the backlog is discarded.

There is a double-counting risk too. If the stick is tilted while a hold button is pressed, both could advance the same hold in one frame, which would double the speed. Recording `Time.frameCount` on each advance and ignoring a second advance in the same frame prevents that. The frame that starts a hold also records the frame, so a second report in that frame doesn't subtract time or step again.

Release now only ends a hold in its own direction. The dead-zone branch calls both releases, so an idle stick still clears everything. A release from the opposite button no longer cuts off a hold that is still in progress. `OnDeselect` ends the hold when the primary player is on a controller, since the axis will stop being read. I limit it to controllers on purpose: a mouse press on an arrow may itself take selection away from the picker, and resetting then would cause a stutter partway through a mouse hold. The mouse release still comes through `onMouseUp` as before. A new `OnDisable` ends any hold, because a hidden picker might never see the release. `Initialize` resets the whole hold state instead of only the scale, which makes the next press start from the beginning.

Here is the one-second hold again with the new defaults. The press frame moves the value by 1. Repeats begin once 0.4 seconds have gone by and come about every 0.05 seconds after that. Up to the one-second mark that is about 13 repeats, and the scale stays under 1.5 the whole time, so the total is around 14 at 60 fps and at 144 fps alike. A tenth-of-a-second tap on the stick moves the value by exactly 1, where before it was six at 60 fps.

Some edge cases. If a value listener calls `Initialize` from inside the repeat loop, the direction becomes zero, so the remaining steps that frame add zero and cause no harm. When the axis is at exactly 0.2 or -0.2, none of the branches match, so the hold neither moves forward nor ends that frame, and that frame's time just isn't counted. I'm updating the comment in `Update` to say so. Clamping in the `CurrentValue` setter still suppresses notifications at the bounds. The throttled-listener timing in `Update` is not affected: every step still goes through the setter, and the setter still restarts the throttle sequence.

A test should check that a press moves the value by exactly one step and that nothing more happens until the initial delay is over. It should check that repeats follow unscaled time and come out the same at two different frame rates, that a single long frame applies at most four steps, and that switching direction without a release restarts at `startingScaleValue`. It should also cover the double-report case: a button and the axis both advancing in one frame give one step. Finally, setting `repeatInterval` and `initialRepeatDelay` to zero should reproduce one step per frame, and deselecting during a controller hold should make the next hold start slow.

The header comment also describes the per-frame behaviour, so it needs to describe the new repeat timing instead. The comment on `startingScaleValue` should speak of steps rather than frames, and the dead-zone comment should describe releasing the hold rather than resetting "both step scales".

@@ -1,7 +1,9 @@
 /*
  * Base for integer pickers stepped by held left and right buttons, or by the controller's
- * horizontal axis while selected. Each held frame multiplies a step scale so longer holds move
- * faster, and release resets it. Every accepted change reaches the subclass's ValueChanged and
+ * horizontal axis while selected. A hold steps once immediately, waits an initial delay and then
+ * repeats at a fixed interval of unscaled time, each step multiplying a step scale so longer holds
+ * move faster; release, a change of direction or disabling resets it. Every accepted change
+ * reaches the subclass's ValueChanged and
  * plain listeners at once. It then restarts a timer that fires throttled listeners once each, in
  * ascending delay order, as unscaled time passes. Subclasses call Initialize to set bounds before
  * use.
@@ -30,10 +32,23 @@
 
     /// <summary>
     /// Step scale a hold starts from and returns to on release; with the default 1 and factor 1.01,
-    /// each held frame steps by 1 for the first 40 frames and then by 2.
+    /// each step of a hold changes the value by 1 for the first 40 steps and then by 2.
     /// </summary>
     [SerializeField]
     private float startingScaleValue = 1f;
+
+    /// <summary>
+    /// Unscaled seconds a hold waits after its first, immediate step before it starts repeating.
+    /// </summary>
+    [SerializeField]
+    private float initialRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Unscaled seconds between repeated steps once a hold is repeating. Zero or less steps once
+    /// every held frame after the initial delay, so with both values at zero a hold steps each frame.
+    /// </summary>
+    [SerializeField]
+    private float repeatInterval = 0.05f;
     #endregion
     #region PRIVATE
     /// <summary>
@@ -90,6 +105,27 @@
 
     private float currentScaleValue;
     private bool selected = false;
+
+    /// <summary>
+    /// Most steps a single frame may apply; after a long frame the rest of the backlog is dropped.
+    /// </summary>
+    private const int MaxRepeatsPerFrame = 4;
+
+    /// <summary>
+    /// Direction of the hold in progress: 1 adds, -1 reduces, 0 when nothing is held.
+    /// </summary>
+    private int holdDirection = 0;
+
+    /// <summary>
+    /// Unscaled seconds left before the current hold steps again.
+    /// </summary>
+    private float secondsUntilRepeat = 0f;
+
+    /// <summary>
+    /// Frame in which the current hold last advanced, so a button and the controller axis reporting
+    /// the same hold in one frame advance it only once.
+    /// </summary>
+    private int lastHoldFrame = -1;
     #endregion
 
     #region PUBLIC
@@ -132,7 +168,7 @@
     /// </summary>
     protected void Initialize(int minValue, int maxValue, int currentValue)
     {
-        currentScaleValue = startingScaleValue;
+        ResetHold();
         this.minValue = minValue;
         this.maxValue = maxValue;
         CurrentValue = currentValue;
@@ -198,8 +234,8 @@
         {
             float value = primaryPlayer.GetAxisRaw("UIHorizontal");
 
-            // Input inside the 0.2 dead zone resets both step scales; exactly 0.2 or -0.2 matches
-            // no branch and leaves the scale as it is.
+            // Input inside the 0.2 dead zone releases the hold; exactly 0.2 or -0.2 matches no
+            // branch, so the hold neither advances nor ends that frame.
             if (value > 0.2f)
             {
                 OnAddHeld(null);
@@ -214,6 +250,13 @@
                 OnAddReleased(null);
             }
         }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A hidden picker may never receive the release of a hold in progress, so the hold ends
+        // here and the next press starts again from the starting scale.
+        ResetHold();
     }
 
     protected virtual void OnDestroy()
@@ -281,26 +324,109 @@
     #region BUTTON LISTENERS
     private void OnReduceHeld(HoldableButton button)
     {
+        AdvanceHold(-1);
+    }
+
+    private void OnReduceReleased(HoldableButton button)
+    {
+        ReleaseHold(-1);
+    }
+
+    private void OnAddHeld(HoldableButton button)
+    {
+        AdvanceHold(1);
+    }
+
+    private void OnAddReleased(HoldableButton button)
+    {
+        ReleaseHold(1);
+    }
+    #endregion
+
+    #region HOLD
+    /// <summary>
+    /// Advances the hold in the given direction (1 adds, -1 reduces). A new hold, or a switch of
+    /// direction without a release in between, starts over from the starting scale with one
+    /// immediate step; a continuing hold steps again each time its countdown runs out.
+    /// </summary>
+    private void AdvanceHold(int direction)
+    {
+        if (direction != holdDirection)
+        {
+            ResetHold();
+            holdDirection = direction;
+            secondsUntilRepeat = initialRepeatDelay;
+            lastHoldFrame = Time.frameCount;
+            ApplyHoldStep();
+            return;
+        }
+
+        // A button and the controller axis may both report the same hold in one frame; only the
+        // first report advances it.
+        if (lastHoldFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastHoldFrame = Time.frameCount;
+
+        // Unscaled time keeps holds working while the time scale is zero, as the throttles do.
+        secondsUntilRepeat -= Time.unscaledDeltaTime;
+        if (secondsUntilRepeat > 0f)
+        {
+            return;
+        }
+
+        if (repeatInterval <= 0f)
+        {
+            ApplyHoldStep();
+            return;
+        }
+
+        int repeats = 0;
+        while (secondsUntilRepeat <= 0f && repeats < MaxRepeatsPerFrame)
+        {
+            ApplyHoldStep();
+            secondsUntilRepeat += repeatInterval;
+            repeats++;
+        }
+
+        // After a long frame the backlog beyond MaxRepeatsPerFrame is dropped rather than applied
+        // as one large jump.
+        if (secondsUntilRepeat <= 0f)
+        {
+            secondsUntilRepeat = repeatInterval;
+        }
+    }
+
+    /// <summary>
+    /// Grows the step scale and moves the value by its rounded size in the hold's direction; a hold
+    /// reset by a listener during the step leaves a direction of 0, so further steps change nothing.
+    /// </summary>
+    private void ApplyHoldStep()
+    {
         currentScaleValue *= scalingFactor;
         int change = Mathf.RoundToInt(currentScaleValue);
-        CurrentValue -= change;
-    }
-
-    private void OnReduceReleased(HoldableButton button)
-    {
+        CurrentValue += holdDirection * change;
+    }
+
+    /// <summary>
+    /// Ends the hold only if it runs in the released direction, so releasing one side does not cut
+    /// short a hold of the other.
+    /// </summary>
+    private void ReleaseHold(int direction)
+    {
+        if (holdDirection == direction)
+        {
+            ResetHold();
+        }
+    }
+
+    private void ResetHold()
+    {
+        holdDirection = 0;
         currentScaleValue = startingScaleValue;
-    }
-
-    private void OnAddHeld(HoldableButton button)
-    {
-        currentScaleValue *= scalingFactor;
-        int change = Mathf.RoundToInt(currentScaleValue);
-        CurrentValue += change;
-    }
-
-    private void OnAddReleased(HoldableButton button)
-    {
-        currentScaleValue = startingScaleValue;
+        secondsUntilRepeat = 0f;
+        lastHoldFrame = -1;
     }
     #endregion
 
@@ -314,6 +440,12 @@
     public virtual void OnDeselect(BaseEventData eventData)
     {
         selected = false;
+        // The axis is no longer read once deselected, so its release would never arrive; a
+        // controller hold ends here instead of resuming at its old speed on the next selection.
+        if (SingleSceneSingleton<TSInput.TSInputManager>.Instance.IsPrimaryUsingController())
+        {
+            ResetHold();
+        }
     }
     #endregion
 
